Converting a OneUsingTagmulimKizvaEvent to or from its _Kelet form always overwrites the target's pre-event and post-event calculated data with the source's. A caller that only wants to carry over what the user defined therefore loses any results the target already holds, and has to save and restore them itself. Callers should be able to ask, in either direction, for a conversion that leaves all five calculated-data blocks of the target as they are, while everything else is converted as usual. Existing calls must compile unchanged and still copy the calculated data.

Both conversion methods treat calculated data like any other member. Each makes five unconditional CopyFrom calls, for PreEventCalculatedData_PensiaVatikaBahesder_Or_Takzivit, PostEventCalculatedData_PensiaVatikaBahesder_Or_Takzivit, PreEventCalculatedData, Aux_PreEventCalculatedData_For_DivisionUnifyingProgramDetails and PostEventCalculatedData. Going by their names, these blocks hold results worked out around the event, not choices somebody entered. The signatures take only the shared first argument, the source and the target, so a caller has no way to say that the results already in the target should survive.

That matters because the target is an existing object filled in place. If the caller has already computed results into it and wants to bring over changed definitions, the conversion replaces those results with whatever the source carries, which may well be older. The only way round it today is to put five blocks aside before the call and copy them back afterwards. Every such caller would have to know the full list, including the easily missed Aux_ block, and keep it up to date.

I add a fourth parameter to each method, a bool that defaults to true, and put the five CopyFrom calls under it. One switch for the whole group seems right: the pre-event and post-event blocks describe the same event, and keeping one while replacing the other would leave a mixture that belongs to neither source nor target. A separate pair of methods for definitions only would repeat the whole member list, and these two already have to be kept in step with each other. Clearing the blocks when the switch is off would also be wrong, since the point is to keep results, not to lose them in another way.

Take a working event where some figure inside PreEventCalculatedData is 1200, and a _Kelet source where the same figure is 900. Under the present lines the CopyFrom call always runs, so, assuming it copies that figure, the working event ends with 900. Under the new lines a call with three arguments takes the default of true, runs the same call and also ends with 900. A call that passes false as the fourth argument skips the block, so the figure stays 1200.

The reverse direction behaves the same way. If PostEventCalculatedData holds 50 in the working event and 75 in the stored form, writing back today leaves 50 in the stored form. With false it keeps 75, and the conversion of DivisionUnifyingProgramDetails right after the block still runs. That last point needs care: Aux_PreEventCalculatedData_For_DivisionUnifyingProgramDetails is kept while the program details it relates to are converted, so the caller who asks for this takes on the job of deciding whether the kept results still fit the new definitions. With a freshly built target, false simply leaves whatever its construction put in the blocks.

These methods are called from several BH_WiseRet_Event_AutoWorking units and from BH_WiseRetKeletUnit_3 and BH_WiseRetKeletUnit_4, so the default has to be true and the parameter has to come last. Ordinary calls then compile as they stand and keep copying the results. The one thing an optional parameter can upset is a method passed as a delegate with three parameters; I expect none, but that still has to be checked in a full build.

Some comments need to follow the code. The opening description says calculated-data blocks are copied with CopyFrom, which becomes conditional, and the remark that the target's instances must be in place before the method runs applies only when the copy is made. Both summaries should also say what the last argument does, since a silent skip would otherwise be surprising.

A test should fill source and target with different values in all five blocks and convert in each direction. With three arguments every block should match the source; with false every block should keep the target's values, while DivisionUnifyingProgramDetails still arrives from the source. Checking all five blocks individually is worthwhile, because one call left outside the condition would be easy to overlook.

@@ -1,7 +1,8 @@
 /*
  * Converts one OneUsingTagmulimKizvaEvent between its working form and its _Kelet form, with one
  * method per direction that mirror each other member by member. Flags and choice values go through
- * paired conversion helpers. Calculated-data blocks are copied with CopyFrom. Nested definitions,
+ * paired conversion helpers. Calculated-data blocks are copied with CopyFrom, unless the caller
+ * asks to leave the target's blocks as they are. Nested definitions,
  * date options and the program-source list are handed to matching helpers in BH_WiseRetKeletUnit_1
  * and the common Kelet units. Neither method returns a value: each writes into the object passed
  * as its third argument, filling that object's existing members in place.
@@ -27,12 +28,14 @@
         /// BH_WiseRetKeletUnit_1 helpers. Only the members handled below are overwritten, and other
         /// members of the target keep their previous values. Any member added here needs a matching
         /// line in the reverse method further down, or a round trip through both methods will drop
-        /// it.
+        /// it. When the last argument is false, the five calculated-data blocks of the target keep
+        /// what they hold, and all the other members are still converted.
         /// </summary>
         public static void P_BH_WiseRet_Put_OneUsingTagmulimKizvaEvent_Kelet_Into_OneUsingTagmulimKizvaEvent(
             Tlt_BH_WiseRest_AdditionalDetailsForAllManakim_Or_SingleManak bH_WiseRetKeletUnit_2_bH_WiseRetKeletUnit_2_OneUsingTagmulimKizvaEvent_Kelet,
             T_BH_WiseRet_OneUsingTagmulimKizvaEvent_Kelet bH_WiseRetKeletUnit_2_OneUsingTagmulimKizvaEvent_Kelet, 
-            T_BH_WiseRet_OneUsingTagmulimKizvaEvent ref_bH_WiseRetKeletUnit_2_OneUsingTagmulimKizvaEvent)
+            T_BH_WiseRet_OneUsingTagmulimKizvaEvent ref_bH_WiseRetKeletUnit_2_OneUsingTagmulimKizvaEvent,
+            bool bH_WiseRetKeletUnit_2_IsToCopyCalculatedData = true)
         {
             // The five flags are converted one at a time with F_BH_Get_Tlt_BH_Bool. The reverse
             // method turns them back with F_BH_Get_Int_AccordingTo_Tlt_BH_Bool, so a flag survives
@@ -56,15 +59,20 @@
 
             // The calculated-data blocks are filled with CopyFrom rather than reassigned. The
             // target therefore keeps its own member instances, and they must already be in place
-            // before this method runs.
-            ref_bH_WiseRetKeletUnit_2_OneUsingTagmulimKizvaEvent.PreEventCalculatedData_PensiaVatikaBahesder_Or_Takzivit.CopyFrom(bH_WiseRetKeletUnit_2_OneUsingTagmulimKizvaEvent_Kelet.PreEventCalculatedData_PensiaVatikaBahesder_Or_Takzivit);
-
-            ref_bH_WiseRetKeletUnit_2_OneUsingTagmulimKizvaEvent.PostEventCalculatedData_PensiaVatikaBahesder_Or_Takzivit.CopyFrom(bH_WiseRetKeletUnit_2_OneUsingTagmulimKizvaEvent_Kelet.PostEventCalculatedData_PensiaVatikaBahesder_Or_Takzivit);
-
-            ref_bH_WiseRetKeletUnit_2_OneUsingTagmulimKizvaEvent.PreEventCalculatedData.CopyFrom(bH_WiseRetKeletUnit_2_OneUsingTagmulimKizvaEvent_Kelet.PreEventCalculatedData);
-
-            ref_bH_WiseRetKeletUnit_2_OneUsingTagmulimKizvaEvent.Aux_PreEventCalculatedData_For_DivisionUnifyingProgramDetails.CopyFrom(bH_WiseRetKeletUnit_2_OneUsingTagmulimKizvaEvent_Kelet.Aux_PreEventCalculatedData_For_DivisionUnifyingProgramDetails);
-            ref_bH_WiseRetKeletUnit_2_OneUsingTagmulimKizvaEvent.PostEventCalculatedData.CopyFrom(bH_WiseRetKeletUnit_2_OneUsingTagmulimKizvaEvent_Kelet.PostEventCalculatedData);
+            // before this method runs. A caller that wants to keep the results already held by the
+            // target passes false, and then none of the five blocks is touched.
+            if (bH_WiseRetKeletUnit_2_IsToCopyCalculatedData)
+            {
+                ref_bH_WiseRetKeletUnit_2_OneUsingTagmulimKizvaEvent.PreEventCalculatedData_PensiaVatikaBahesder_Or_Takzivit.CopyFrom(bH_WiseRetKeletUnit_2_OneUsingTagmulimKizvaEvent_Kelet.PreEventCalculatedData_PensiaVatikaBahesder_Or_Takzivit);
+
+                ref_bH_WiseRetKeletUnit_2_OneUsingTagmulimKizvaEvent.PostEventCalculatedData_PensiaVatikaBahesder_Or_Takzivit.CopyFrom(bH_WiseRetKeletUnit_2_OneUsingTagmulimKizvaEvent_Kelet.PostEventCalculatedData_PensiaVatikaBahesder_Or_Takzivit);
+
+                ref_bH_WiseRetKeletUnit_2_OneUsingTagmulimKizvaEvent.PreEventCalculatedData.CopyFrom(bH_WiseRetKeletUnit_2_OneUsingTagmulimKizvaEvent_Kelet.PreEventCalculatedData);
+
+                ref_bH_WiseRetKeletUnit_2_OneUsingTagmulimKizvaEvent.Aux_PreEventCalculatedData_For_DivisionUnifyingProgramDetails.CopyFrom(bH_WiseRetKeletUnit_2_OneUsingTagmulimKizvaEvent_Kelet.Aux_PreEventCalculatedData_For_DivisionUnifyingProgramDetails);
+                ref_bH_WiseRetKeletUnit_2_OneUsingTagmulimKizvaEvent.PostEventCalculatedData.CopyFrom(bH_WiseRetKeletUnit_2_OneUsingTagmulimKizvaEvent_Kelet.PostEventCalculatedData);
+            }
+
             // The common Kelet units take the source first and the target second. Unit 4 handles
             // the division-unifying details and unit 2 handles the general program details.
             BH_CommonKeletUnit_4.P_BH_Put_T_BH_DivisionUnifyingProgramDetails_Kelet_Into_T_BH_DivisionUnifyingProgramDetails
@@ -131,12 +139,14 @@
         /// method above through each helper's counterpart. The first argument is again only
         /// forwarded to the BH_WiseRetKeletUnit_1 helpers. This method handles AmountDef before
         /// MeshihaHadPeamitDef, the opposite order from the other method. Each of these calls
-        /// writes a different member of the target.
+        /// writes a different member of the target. When the last argument is false, the five
+        /// calculated-data blocks of the _Kelet target keep what they hold.
         /// </summary>
         public static void P_BH_WiseRet_Put_OneUsingTagmulimKizvaEvent_Into_OneUsingTagmulimKizvaEvent_Kelet(
             Tlt_BH_WiseRest_AdditionalDetailsForAllManakim_Or_SingleManak bh_WiseRetKeletUnit_2_UsingTagmulim_Source,
             T_BH_WiseRet_OneUsingTagmulimKizvaEvent bH_WiseRetKeletUnit_2_OneUsingTagmulimKizvaEvent,
-            T_BH_WiseRet_OneUsingTagmulimKizvaEvent_Kelet ref_bH_WiseRetKeletUnit_2_OneUsingTagmulimKizvaEvent_Kelet)
+            T_BH_WiseRet_OneUsingTagmulimKizvaEvent_Kelet ref_bH_WiseRetKeletUnit_2_OneUsingTagmulimKizvaEvent_Kelet,
+            bool bH_WiseRetKeletUnit_2_IsToCopyCalculatedData = true)
         {
             // The flags are converted back with F_BH_Get_Int_AccordingTo_Tlt_BH_Bool, the inverse
             // of the conversion used when reading from the _Kelet form.
@@ -155,15 +165,19 @@
                 BH_WiseRetUnits_General_0_Lt.F_BH_WiseRet_Get_Int_AccordongTo_Tlt_BH_WiseRest_UsingTagmulimKizva_KizvaMimushDate_PtorExistanceLimitation(bH_WiseRetKeletUnit_2_OneUsingTagmulimKizvaEvent.Lt_KizvaMimushDate_PtorExistanceLimitation);
 
             // The calculated-data blocks are again copied into the target's existing objects with
-            // CopyFrom, in the same order as in the other direction.
-            ref_bH_WiseRetKeletUnit_2_OneUsingTagmulimKizvaEvent_Kelet.PreEventCalculatedData_PensiaVatikaBahesder_Or_Takzivit.CopyFrom(bH_WiseRetKeletUnit_2_OneUsingTagmulimKizvaEvent.PreEventCalculatedData_PensiaVatikaBahesder_Or_Takzivit);
-
-            ref_bH_WiseRetKeletUnit_2_OneUsingTagmulimKizvaEvent_Kelet.PostEventCalculatedData_PensiaVatikaBahesder_Or_Takzivit.CopyFrom(bH_WiseRetKeletUnit_2_OneUsingTagmulimKizvaEvent.PostEventCalculatedData_PensiaVatikaBahesder_Or_Takzivit);
-
-            ref_bH_WiseRetKeletUnit_2_OneUsingTagmulimKizvaEvent_Kelet.PreEventCalculatedData.CopyFrom(bH_WiseRetKeletUnit_2_OneUsingTagmulimKizvaEvent.PreEventCalculatedData);
-
-            ref_bH_WiseRetKeletUnit_2_OneUsingTagmulimKizvaEvent_Kelet.Aux_PreEventCalculatedData_For_DivisionUnifyingProgramDetails.CopyFrom(bH_WiseRetKeletUnit_2_OneUsingTagmulimKizvaEvent.Aux_PreEventCalculatedData_For_DivisionUnifyingProgramDetails);
-            ref_bH_WiseRetKeletUnit_2_OneUsingTagmulimKizvaEvent_Kelet.PostEventCalculatedData.CopyFrom(bH_WiseRetKeletUnit_2_OneUsingTagmulimKizvaEvent.PostEventCalculatedData);
+            // CopyFrom, in the same order and under the same condition as in the other direction.
+            if (bH_WiseRetKeletUnit_2_IsToCopyCalculatedData)
+            {
+                ref_bH_WiseRetKeletUnit_2_OneUsingTagmulimKizvaEvent_Kelet.PreEventCalculatedData_PensiaVatikaBahesder_Or_Takzivit.CopyFrom(bH_WiseRetKeletUnit_2_OneUsingTagmulimKizvaEvent.PreEventCalculatedData_PensiaVatikaBahesder_Or_Takzivit);
+
+                ref_bH_WiseRetKeletUnit_2_OneUsingTagmulimKizvaEvent_Kelet.PostEventCalculatedData_PensiaVatikaBahesder_Or_Takzivit.CopyFrom(bH_WiseRetKeletUnit_2_OneUsingTagmulimKizvaEvent.PostEventCalculatedData_PensiaVatikaBahesder_Or_Takzivit);
+
+                ref_bH_WiseRetKeletUnit_2_OneUsingTagmulimKizvaEvent_Kelet.PreEventCalculatedData.CopyFrom(bH_WiseRetKeletUnit_2_OneUsingTagmulimKizvaEvent.PreEventCalculatedData);
+
+                ref_bH_WiseRetKeletUnit_2_OneUsingTagmulimKizvaEvent_Kelet.Aux_PreEventCalculatedData_For_DivisionUnifyingProgramDetails.CopyFrom(bH_WiseRetKeletUnit_2_OneUsingTagmulimKizvaEvent.Aux_PreEventCalculatedData_For_DivisionUnifyingProgramDetails);
+                ref_bH_WiseRetKeletUnit_2_OneUsingTagmulimKizvaEvent_Kelet.PostEventCalculatedData.CopyFrom(bH_WiseRetKeletUnit_2_OneUsingTagmulimKizvaEvent.PostEventCalculatedData);
+            }
+
             // These are the Into_..._Kelet counterparts in common units 4 and 2, and they also
             // take the source first and the target second.
             BH_CommonKeletUnit_4.P_BH_Put_T_BH_DivisionUnifyingProgramDetails_Into_T_BH_DivisionUnifyingProgramDetails_Kelet
